A page in the photo viewer is meant to be six consecutive items of the list, but it is not filled that way. If an item on the page has no matching line in its catalog file, the free cell is taken by the next page's first item. That item then shows up on two pages, while the range label claims the page covers only its own six positions. The viewer also opens and reads the catalog file of every item after the page, even once all six cells are used.

A page should show only the items at its own six positions, and it should stop reading once nothing more can be placed. The six identical per-cell blocks that fill the cells should become one code path, so this rule lives in one place.

LoadPage clears the six cells through ResetImages, which writes an empty string into RecordLines[1] to RecordLines[6]. It then walks the whole caller list with a 1-based index. Every item whose index is at least pageStart gets its catalog file opened and read line by line. Each line whose field 4 equals the item's number goes into the lowest-numbered free slot. The loop has no upper bound, so items at positions pageStart + 6 and beyond are read too. The existing comment says so openly: later matches change nothing, "although the files of the remaining items are still opened and read to the end".

Reading too much is only part of the problem. When all six cells are used, later matches really are harmless. The damage happens when a cell is still free after the page's own items are done. Take 13 items with pageStart 1, and say item 2's catalog file has no line whose field 4 equals its number. Today items 1, 3, 4, 5 and 6 fill slots 1 to 5. The loop then reaches item 7, finds slot 6 empty and puts item 7 there. The label still reads positions 1 to 6 of 13. After the user presses forward, pageStart becomes 7 and item 7 is shown again in slot 1. Nothing marks that one item appeared twice and that position 2 was never shown as a gap. The printout repeats the same mistake, because it builds its rows from whatever sits in the slots.

The cause is that the page has no upper bound. The rule "a page is six consecutive positions" lives only in the Load handler, the paging buttons and the label. The loop that fills the cells never applies it.

The other weakness is how the filling is written. There are six near-identical branches, each about seventeen lines. They differ only in the slot number, the picture box, the placeholder and the group box. A rule about how a cell is filled would have to be copied six times, and the six copies can easily drift apart. Once the loop has to decide when to stop, the first-free-slot logic has to answer a question the six branches cannot answer: is there any free slot left? So I want a single "find the first free slot" helper and a single "fill this slot" helper.

For this I need the cells in indexable form. I will add three arrays, built in the constructor right after InitializeComponent: the obrazek picture boxes, the placeholders and the gbFotografie group boxes. Index 0 stays null, so the array index equals the RecordLines slot number. They have to be built after InitializeComponent for the same reason the double-click handlers are attached there: the controls are null before the designer code runs. The group box array is typed as Control, because all I need from it is Text. A slot-count constant of 6 replaces the bare six in the new code.

Inside LoadPage I compute the last position of the page as pageStart + SlotCount - 1, so 12 when pageStart is 7. At the top of each foreach step the loop stops if the index passes that position or if no slot is free. The existing `index >= pageStart` test still skips the earlier items, so the block inside it keeps its indentation and its reader handling. The variant letter is still worked out from the radio buttons before each match, exactly as now. The six branches shrink to three steps: look up the free slot, leave the while loop if there is none, and otherwise call the fill helper. Leaving the while loop still reaches reader.Close(), and the foreach then stops at the next item because no slot is free.

The fill helper keeps the existing per-cell behaviour and its comments. It sets the group box caption from field 7, truncated to maxCaptionLength, with SemicolonMarker turned back into ';'. It stores the result of LoadImageByExtension as the slot state and writes "x" when that result is empty. It swaps the picture box in for the placeholder only when an image was found. The free-slot helper returns the first slot whose RecordLines entry is null or empty, and 0 when there is none. That is the same test each branch used, so ResetImages' empty string still means "free". ResetImages itself becomes a loop over the arrays and calls ShowPlaceholder for each slot as before.

I considered keeping the six branches and only adding the position bound to the loop. That would fix the duplication across pages but leave the "stop once full" check duplicated, or written as a six-way condition. A shared helper lets the outer loop and the per-line loop ask the same question in the same way. I also considered refactoring the double-click handlers and context menus onto the arrays in the same pass. They only read RecordLines at click time and play no part in how a page is filled, so they can stay as they are.

With the new lines, the 13-item example with item 2 unmatched gives this on page 1: slots 1 to 5 hold items 1, 3, 4, 5 and 6. Slot 6 stays empty with its placeholder showing. Its group box keeps the generic photo caption that TranslateForm(true) set at the start of LoadPage. When printing, an empty slot gets an empty caption, since the print code checks RecordLines for emptiness. Item 7 appears only on page 2. Files of items 7 to 13 are not opened while page 1 is shown.

A second example is an item 1 with seven matching lines in its file. Today slots 1 to 6 all get item 1. The seventh match is ignored, and then files 2 through 13 are still opened and read. With the new lines, slots 1 to 6 again all get item 1. At the seventh match the reader stops, and the foreach stops at item 2 because no slot is free. What the user sees is the same, and only the extra reading goes away. One item taking several cells is existing behaviour that the field-4 comment describes, and I leave it alone.

Some caller-visible consequences follow and are intended. A missing catalog file, or a line with a non-numeric or absent field 4, in an item after the current page no longer throws while an earlier page loads. The same is true for lines that follow a match found once all six cells are full, since those lines are no longer parsed. The exception still escapes LoadPage unchanged when it happens inside the page's own items. The range label computation is left as it is, and now it actually matches what the cells show. The paging buttons and the Load handler's checks on items.Count all reason in positions, so they need nothing new.

The comments have to follow. The LoadPage summary should say it fills from positions pageStart to pageStart + 5 rather than "and up". The free-slot comment no longer claims the remaining files are read to the end. The index comment should mention that items after the page are not read.

A test should pin down three things. A page with an unmatched item leaves its last cell empty and does not show the next page's first item. A page whose items fill all six cells does not open any later catalog file, which can be checked by making a later file missing and seeing that no exception comes out. The last short page, such as pageStart 13 with 13 items, still shows exactly item 13 in slot 1.

@@ -40,6 +40,18 @@
         /// </summary>
         private int maxCaptionLength = 30;
         /// <summary>
+        /// The number of cells on a page, and so the number of list positions a page covers.
+        /// </summary>
+        private const int SlotCount = 6;
+        /// <summary>
+        /// The cells' image boxes, placeholders and group boxes by slot number. Index 0 is unused so
+        /// that the index matches the RecordLines slot. Filled in the constructor after
+        /// InitializeComponent.
+        /// </summary>
+        private System.Windows.Forms.PictureBox[] slotImages;
+        private System.Windows.Forms.PictureBox[] slotPlaceholders;
+        private Control[] slotGroupBoxes;
+        /// <summary>
         /// Fotografie6
         /// </summary>
         public PhotoViewerForm(string appFolder, LocalizedTexts texts, Color backgroundColor, Color buttonColor, Color textBoxColor, List<CatalogItem> catalogItems)
@@ -56,6 +68,10 @@
 
             InitializeComponent();
 
+            slotImages = new System.Windows.Forms.PictureBox[] { null, obrazek1, obrazek2, obrazek3, obrazek4, obrazek5, obrazek6 };
+            slotPlaceholders = new System.Windows.Forms.PictureBox[] { null, placeholder1, placeholder2, placeholder3, placeholder4, placeholder5, placeholder6 };
+            slotGroupBoxes = new Control[] { null, gbFotografie1, gbFotografie2, gbFotografie3, gbFotografie4, gbFotografie5, gbFotografie6 };
+
             // Handlers are attached only after InitializeComponent, because the obrazek picture
             // boxes are null until the designer code creates them.
             AttachDoubleClickHandlers();
@@ -192,12 +208,10 @@
         /// </summary>
         private void ResetImages()
         {
-            RecordLines[1] = ShowPlaceholder(obrazek1, placeholder1);
-            RecordLines[2] = ShowPlaceholder(obrazek2, placeholder2);
-            RecordLines[3] = ShowPlaceholder(obrazek3, placeholder3);
-            RecordLines[4] = ShowPlaceholder(obrazek4, placeholder4);
-            RecordLines[5] = ShowPlaceholder(obrazek5, placeholder5);
-            RecordLines[6] = ShowPlaceholder(obrazek6, placeholder6);
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                RecordLines[slot] = ShowPlaceholder(slotImages[slot], slotPlaceholders[slot]);
+            }
         }
 
         /// <summary>
@@ -270,8 +284,8 @@
         }
 
         /// <summary>
-        /// Fills the six slots from the items at positions pageStart and up, and then updates the
-        /// range label.
+        /// Fills the six slots from the items at positions pageStart to pageStart + 5 only, and
+        /// then updates the range label.
         /// </summary>
         private void LoadPage()
         {
@@ -281,12 +295,24 @@
 
             ResetImages();
 
+            // The last list position that belongs to this page. With pageStart 7 it is 12.
+            int pageEnd = pageStart + SlotCount - 1;
+
             int index = 0;
             foreach (CatalogItem item in items)
             {
                 // The index starts at 1, matching pageStart. For example, with pageStart 7 the
-                // first six items are skipped.
+                // first six items are skipped, and items from position 13 on are not read.
                 index++;
+
+                // Items after pageEnd belong to the following pages, so they must not fill a cell
+                // left free by an item without a matching line. Once every cell is used, the
+                // catalog files of the remaining page items are not opened either.
+                if (index > pageEnd || FindFreeSlot() == 0)
+                {
+                    break;
+                }
+
                 if (index >= pageStart)
                 {
                     // Each item opens its own catalog file, whose name is built from three of the
@@ -327,114 +353,14 @@
                             }
 
                             // Each match goes into the lowest-numbered free slot. Once all six
-                            // slots are non-empty, later matches change nothing, although the
-                            // files of the remaining items are still opened and read to the end.
-                            if (string.IsNullOrEmpty(RecordLines[1]))
+                            // slots are non-empty, the rest of this file is not read.
+                            int slot = FindFreeSlot();
+                            if (slot == 0)
                             {
-                                // Because ';' separates the fields, a semicolon inside the caption
-                                // text is stored as SemicolonMarker and turned back into ';' here.
-                                // Field 7 is the caption text.
-                                gbFotografie1.Text = TruncateText(Convert.ToString(fields[7]).Replace(SemicolonMarker, ";"), maxCaptionLength);
-
-                                // The path is passed without an extension. The returned string
-                                // becomes the slot state, and this method treats an empty result
-                                // as "no picture found".
-                                RecordLines[1] = LoadImageByExtension(obrazek1, AppFolder + "\\Obrazky\\" + item.FileName + item.CatalogName + item.ChapterName + "_" + item.ItemNumber.ToString() + variant, false);
-
-                                if (string.IsNullOrEmpty(RecordLines[1]))
-                                {
-                                    // "x" marks the slot as used without a picture. It stops the
-                                    // next match from taking this slot, leaves the placeholder
-                                    // visible, and still counts as non-empty when captions are
-                                    // printed.
-                                    RecordLines[1] = "x";
-                                }
-                                else
-                                {
-                                    obrazek1.Visible = true;
-                                    placeholder1.Visible = false;
-                                }
+                                break;
                             }
-                            else if (string.IsNullOrEmpty(RecordLines[2]))
-                            {
-                                gbFotografie2.Text = TruncateText(Convert.ToString(fields[7]).Replace(SemicolonMarker, ";"), maxCaptionLength);
-
-                                RecordLines[2] = LoadImageByExtension(obrazek2, AppFolder + "\\Obrazky\\" + item.FileName + item.CatalogName + item.ChapterName + "_" + item.ItemNumber.ToString() + variant, false);
-
-                                if (string.IsNullOrEmpty(RecordLines[2]))
-                                {
-                                    RecordLines[2] = "x";
-                                }
-                                else
-                                {
-                                    obrazek2.Visible = true;
-                                    placeholder2.Visible = false;
-                                }
-                            }
-                            else if (string.IsNullOrEmpty(RecordLines[3]))
-                            {
-                                gbFotografie3.Text = TruncateText(Convert.ToString(fields[7]).Replace(SemicolonMarker, ";"), maxCaptionLength);
-
-                                RecordLines[3] = LoadImageByExtension(obrazek3, AppFolder + "\\Obrazky\\" + item.FileName + item.CatalogName + item.ChapterName + "_" + item.ItemNumber.ToString() + variant, false);
-
-                                if (string.IsNullOrEmpty(RecordLines[3]))
-                                {
-                                    RecordLines[3] = "x";
-                                }
-                                else
-                                {
-                                    obrazek3.Visible = true;
-                                    placeholder3.Visible = false;
-                                }
-                            }
-                            else if (string.IsNullOrEmpty(RecordLines[4]))
-                            {
-                                gbFotografie4.Text = TruncateText(Convert.ToString(fields[7]).Replace(SemicolonMarker, ";"), maxCaptionLength);
-
-                                RecordLines[4] = LoadImageByExtension(obrazek4, AppFolder + "\\Obrazky\\" + item.FileName + item.CatalogName + item.ChapterName + "_" + item.ItemNumber.ToString() + variant, false);
-
-                                if (string.IsNullOrEmpty(RecordLines[4]))
-                                {
-                                    RecordLines[4] = "x";
-                                }
-                                else
-                                {
-                                    obrazek4.Visible = true;
-                                    placeholder4.Visible = false;
-                                }
-                            }
-                            else if (string.IsNullOrEmpty(RecordLines[5]))
-                            {
-                                gbFotografie5.Text = TruncateText(Convert.ToString(fields[7]).Replace(SemicolonMarker, ";"), maxCaptionLength);
-
-                                RecordLines[5] = LoadImageByExtension(obrazek5, AppFolder + "\\Obrazky\\" + item.FileName + item.CatalogName + item.ChapterName + "_" + item.ItemNumber.ToString() + variant, false);
-
-                                if (string.IsNullOrEmpty(RecordLines[5]))
-                                {
-                                    RecordLines[5] = "x";
-                                }
-                                else
-                                {
-                                    obrazek5.Visible = true;
-                                    placeholder5.Visible = false;
-                                }
-                            }
-                            else if (string.IsNullOrEmpty(RecordLines[6]))
-                            {
-                                gbFotografie6.Text = TruncateText(Convert.ToString(fields[7]).Replace(SemicolonMarker, ";"), maxCaptionLength);
-
-                                RecordLines[6] = LoadImageByExtension(obrazek6, AppFolder + "\\Obrazky\\" + item.FileName + item.CatalogName + item.ChapterName + "_" + item.ItemNumber.ToString() + variant, false);
-
-                                if (string.IsNullOrEmpty(RecordLines[6]))
-                                {
-                                    RecordLines[6] = "x";
-                                }
-                                else
-                                {
-                                    obrazek6.Visible = true;
-                                    placeholder6.Visible = false;
-                                }
-                            }
+
+                            FillSlot(slot, item, fields, variant);
                         }
                     }
                     reader.Close();
@@ -450,6 +376,51 @@
             else
             {
                 lblPolozkaXazYzZ.Text = string.Format(Texts2.ItemRangeFormat, pageStart, items.Count, items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest slot number whose RecordLines entry is empty, or 0 when all six
+        /// slots are used.
+        /// </summary>
+        private int FindFreeSlot()
+        {
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (string.IsNullOrEmpty(RecordLines[slot]))
+                {
+                    return slot;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts one matching catalog line into the given slot: the caption into its group box and
+        /// the picture, if one is found, into its image box.
+        /// </summary>
+        private void FillSlot(int slot, CatalogItem item, string[] fields, string variant)
+        {
+            // Because ';' separates the fields, a semicolon inside the caption text is stored as
+            // SemicolonMarker and turned back into ';' here. Field 7 is the caption text.
+            slotGroupBoxes[slot].Text = TruncateText(Convert.ToString(fields[7]).Replace(SemicolonMarker, ";"), maxCaptionLength);
+
+            // The path is passed without an extension. The returned string becomes the slot
+            // state, and an empty result is treated as "no picture found".
+            RecordLines[slot] = LoadImageByExtension(slotImages[slot], AppFolder + "\\Obrazky\\" + item.FileName + item.CatalogName + item.ChapterName + "_" + item.ItemNumber.ToString() + variant, false);
+
+            if (string.IsNullOrEmpty(RecordLines[slot]))
+            {
+                // "x" marks the slot as used without a picture. It stops the next match from
+                // taking this slot, leaves the placeholder visible, and still counts as non-empty
+                // when captions are printed.
+                RecordLines[slot] = "x";
+            }
+            else
+            {
+                slotImages[slot].Visible = true;
+                slotPlaceholders[slot].Visible = false;
             }
         }
 
